When a download or conversion finishes, its output file is renamed to the video name, and files that share its old base name, such as subtitles, are supposed to follow it. The matching is too loose. A finished item whose file was x1 also renames another item's x10.mp4 to Song0.mp4. A video name that starts with the old base name can get the freshly renamed output file renamed a second time. One failed sibling rename also stops all the others. Only true companion files should be renamed, each one independently, and the output file should be left alone.

In Item_ItemComplete the output file is moved to VideoName plus Extension. After that move, the loop calls directoryInfo.EnumerateFiles with the pattern OldFilePathWithoutExtension + "*.*". Each hit is renamed by taking its name without the last extension, running Replace(OldFilePathWithoutExtension, activityItem.VideoName) on it and putting the extension back. All of this sits in one try whose catch is empty. The first File.Move that throws ends the loop, and the remaining files keep their old names.

The pattern is a plain prefix wildcard, so it does not stop at the base name. Take C:\v\x1.mp4 with VideoName Song, in a folder that also holds x1.en.vtt, x10.mp4 and x10.en.vtt. Today the main file becomes Song.mp4 and x1.en.vtt becomes Song.en.vtt, which is intended. The loop also picks up x10.mp4 and x10.en.vtt, and Replace turns them into Song0.mp4 and Song0.en.vtt. Those are another item's files, and that item's Outputfile now points at a path that no longer exists.

The second weakness is timing. The enumeration is lazy and starts only after the main file has been moved, so the moved file takes part in it. With VideoName "x1 live", the new file x1 live.mp4 matches x1*.*. Replace then gives "x1 live live", and the output is moved again to x1 live live.mp4. activityItem.Outputfile still says x1 live.mp4, so the auto-convert check that follows sees no file and queues nothing. Moving files in the same folder while a lazy enumeration walks it is also unreliable in its own right.

I want to fix this inside the completion handler rather than narrow the glob. A Windows wildcard cannot say "the base name, then a dot or the end", so the pattern stays as a cheap pre-filter. A small private static IsCompanionFile check then accepts a name only if it equals the base name or starts with the base name followed by a dot, compared case-insensitively. That matches the existing candidate search at the top of the method, which also uses OrdinalIgnoreCase.

The list of companions is built before the main file moves. It is collected into a List<FileInfo>, and the file whose FullName equals the current activityItem.Outputfile is left out, so the output is never renamed twice and the renamed output can never join the list. Building the list can fail, for example when the directory is missing, which the outer try used to absorb. I wrap it in its own try with an empty catch so that case still fails quietly. The main move's own failure handling is unchanged: if that move throws, the outer catch still skips every sibling rename, because renaming subtitles away from an unrenamed video would split them apart.

In the loop, the new name is built as VideoName plus files.Name.Substring(OldFilePathWithoutExtension.Length). The companion check guarantees the name starts with the base name, so only the leading occurrence is replaced and nothing in the middle of the name changes. For x1.en.vtt this gives Song + ".en.vtt", the same result as before. Each File.Move gets its own try with an empty catch. A name that is already taken, or a locked file, then skips just that file instead of abandoning the rest. I do not delete an existing target the way the main move does, because overwriting a stray file next to the video seems riskier than leaving one subtitle under its old name.

Edge cases. When VideoName equals the old base name, NewFilePath equals Outputfile, the main file is excluded, and each companion is moved onto its own path, which is harmless. A companion with no extension, named exactly x1, is still renamed, as it is today. The .tmp suffix handling in OldFilePathWithoutExtension is untouched. The comparison with Outputfile assumes both are full paths; Outputfile is probably always absolute, since it comes from Path.Combine on the download folder. The comments above the loop describe Replace and the loop ending on the first exception, so I rewrite them.

A test should fill a temporary folder with x1.mp4, x1.en.vtt, x10.mp4 and x10.en.vtt, complete an item with VideoName Song, and assert that exactly Song.mp4, Song.en.vtt, x10.mp4 and x10.en.vtt remain. A second case uses VideoName "x1 live" and checks that Outputfile names an existing x1 live.mp4. A third locks one companion and checks that the others are still renamed.

@@ -338,6 +338,21 @@
             string OldFilePathWithoutExtension = Path.GetFileNameWithoutExtension(activityItem.Outputfile) + (activityItem.Outputfile.EndsWith(".tmp") ? ".tmp" : string.Empty);
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(activityItem.Outputfile));
 
+            // Companion files are collected before the output file is moved, so the renamed output
+            // file can never be picked up as one of them. Only files named after the old base
+            // name, alone or followed by a dot, count; x1.en.vtt belongs to x1, x10.mp4 does not.
+            List<FileInfo> companionFiles = new List<FileInfo>();
+            try
+            {
+                companionFiles = directoryInfo.EnumerateFiles(OldFilePathWithoutExtension + "*.*")
+                                              .Where(f => IsCompanionFile(f.Name, OldFilePathWithoutExtension) &&
+                                                          !f.FullName.Equals(activityItem.Outputfile, StringComparison.OrdinalIgnoreCase))
+                                              .ToList();
+            }
+            catch (Exception)
+            {
+            }
+
             try
             {
                 // File.Move will not overwrite, so an existing target is deleted first, unless it
@@ -350,15 +365,21 @@
                 File.Move(activityItem.Outputfile, NewFilePath);
                 activityItem.Outputfile = NewFilePath;
 
-                // Renames files that start with the old name, so x1.en.vtt becomes Song.en.vtt;
-                // Replace changes every occurrence of the old name within the file name.
-                foreach (var files in directoryInfo.EnumerateFiles(OldFilePathWithoutExtension + "*.*"))
-                {
-                    string newSubtitleFilePath = Path.Combine(Path.GetDirectoryName(activityItem.Outputfile), Path.GetFileNameWithoutExtension(files.FullName).Replace(OldFilePathWithoutExtension, activityItem.VideoName) + files.Extension);
-
-                    // An exception here ends the loop and is swallowed, leaving any later files
-                    // with their old names.
-                    File.Move(files.FullName, newSubtitleFilePath);
+                // Renames the companion files, so x1.en.vtt becomes Song.en.vtt; only the leading
+                // old name is replaced.
+                foreach (FileInfo files in companionFiles)
+                {
+                    string newSubtitleFilePath = Path.Combine(Path.GetDirectoryName(activityItem.Outputfile), activityItem.VideoName + files.Name.Substring(OldFilePathWithoutExtension.Length));
+
+                    try
+                    {
+                        File.Move(files.FullName, newSubtitleFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be moved keeps its old name; the others are still
+                        // renamed.
+                    }
                 }
             }
             catch (Exception)
@@ -462,5 +483,15 @@
 
 			return anyDownloadingInQueue || anyPreviousDownloadingInQueue;
 		}
+
+		/// <summary>
+		/// True when fileName is baseName itself or baseName followed by a dot, ignoring case;
+		/// x1.en.vtt is a companion of x1, x10.mp4 is not.
+		/// </summary>
+		private static bool IsCompanionFile(string fileName, string baseName)
+		{
+			return fileName.Equals(baseName, StringComparison.OrdinalIgnoreCase) ||
+				   fileName.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
